The move form lists a site's customers with a tick box per row, so several can be moved in one go. The account tests only ever tick one row, and afterwards look at that one customer alone. A form that moved just the first ticked customer, or took unticked ones along, would still pass.

Please cover moving several customers together, both from the own site to an agent and from one agent to another. The tests should also show that a customer left unticked stays where it was. The existing single-customer checks must remain.

The move test drives `FrmMoveSubSites` through a local delegate, `move`, which takes only a source and a destination ID. The customer is not a parameter: the delegate captures `client` and ticks the one row whose tag carries that ID. Whatever pair of sites I give it, exactly one row is ever chosen by the test, although `LViewSites` is a list in which each row has its own `Checked` state.

What is checked afterwards is just as narrow. The test confirms that the form closes with OK, that the server gives the client the expected `ParentID`, and that after the first move the client is gone from the logged-in site's cached sub-sites. All of that is about the ticked customer. Nothing asks about a customer who was in the same list and was not ticked.

Two plausible faults slip through that gap. If the form handled only the first ticked row, one ticked row would still move correctly. If it ignored the ticks and moved every listed row, the client would still end up with the right parent. In both cases every present assertion holds, and only the customers nobody looks at are wrong.

To make it concrete, suppose customers 41, 42 and 43 sit under own site 1 and there is an agent 44. The present delegate called with 1 and 44 ticks 41 and nothing else, then the test asks whether the parent of 41 is 44. With the take-everything fault, 42 and 43 are also under 44 and the answer is still yes. There is no way to say "tick 41 and 43" without writing a different delegate.

With the new lines, the first new test ticks two customers with an unticked one registered between them, which in this example means 41 and 43. It then expects parent 44 for both and parent 1 for 42. The first-row-only fault fails on 43, and the take-everything fault fails on 42. Each fault is caught by a different assertion, so a failure also hints at which way the form went wrong.

The obvious shortcut is to widen the captured variable to an array inside the existing test. I don't want that, because the existing test tells a clear story about one customer travelling over two hops, and folding a second story into it would blur its failures. Copying the delegate into each new test is worse, since three copies of the combo and list handling would drift apart. So the driving code becomes a static method, `MoveSites`, which takes the source, the destination and the sites to tick.

Making the sites a `params` array keeps the single-customer calls as short as they are today: the existing test just names `client` as a third argument. Inside, each site is still found with `Single`, so a customer missing from the list or listed twice fails exactly as before. The combos are still matched by ID with `Single`, and the OK result is still asserted within the method, so every caller gets that check.

I add one check before confirming: the number of checked rows must equal the number of sites passed. This matters because the new tests draw conclusions from rows that were not ticked. If the form ever loaded with rows already checked, a customer who was meant to stay could move for a perfectly legitimate reason, and the later assertion would blame the wrong thing. The count puts the failure at the point where the assumption breaks.

The server-side check also repeats for each site, so it becomes `AssertParent`. It compares `ParentID` in the same way the present lines do, and additionally requires the parent's own `SubSites` to contain the site. Those are two views of one relation, and a move that updated the child but not the parent's list should not count as finished. The existing test gains this second view through the helper without losing the first. I expect the server to fill `SubSites` for an agent just as for the own site, but that still has to be checked when the tests run.

The two new tests use different tick patterns on purpose. From the own site, the staying customer is registered between the two moving ones, so there is probably a gap in the ticked rows. Between agents, the two moving customers are registered one after the other and the third stays. Neighbouring rows are where a loop that removes entries while walking the list by index tends to skip one, so I want that pattern covered as well. I don't rely on the row order for correctness; every row is picked by ID.

The agent-to-agent test first has to get three customers under the first agent, and it does so by moving all three in one pass. That gives a third useful case almost for free, with every customer of the test ticked at once. Leaving one customer behind in the second step also means the first agent's sub-site list is not empty when I inspect it, so the test does not depend on how an empty list is represented.

The client's cached list deserves attention only when the source is the own site. The existing assertion that the moved client is absent from `RemotingWebServer.WebSite.SubSites` stays where it is. The new own-site test asserts the same for both moved customers and adds the opposite for the one that stays: it must still be in the cache. Without that last line, a form that simply emptied the cached list after a move would look correct. Between two agents I ask the server instead, and check that the first agent no longer lists either of the moved customers.

There are cases I leave alone. What the form does when nothing is ticked, or when source and destination are the same, is not something these lines establish, and a test would merely be my guess at the intended behaviour. The same goes for moving a customer back to the own site, since nothing here shows that the own site is offered as a destination. Those can be pinned down once someone decides what should happen.

Nothing needs cleaning up afterwards. Every site involved comes from `NewSite`, so the moves touch only customers and agents the test has just registered, and the session is never switched. The comment at the top of the file and the class summary should mention the moves, so that the next person who needs one reaches for the shared method. No form or server code has to change; if one of the new tests fails, it points at a real defect in moving several customers, which is precisely what it is there to find.

@@ -4,7 +4,8 @@
  * fetches a named control, Click and Call run handlers by name, and WithDialogsAnswered fills a
  * dialog that opens. Every test is in the "Server" collection, so xUnit runs them one at a time
  * and they share one ServerFixture and one client session. Tests that change sites work on fresh
- * ones from NewSite, whose names are unique. The member test logs in as its own new site and logs
+ * ones from NewSite, whose names are unique. Customers are moved with MoveSites, which ticks only
+ * the sites it is given. The member test logs in as its own new site and logs
  * back in as miderel in its finally, because later tests read RemotingWebServer.WebSite.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace Miderel.Tests
 {
     /// <summary>
-    /// 我的帐户 against the stand-in: customer sites, staff members, agents, sub-site passwords
+    /// 我的帐户 against the stand-in: customer sites, moving one or several of them, staff
+    /// members, agents, sub-site passwords
     /// and the own password. Sites that a test changes are its own, registered under miderel.
     /// </summary>
     [Collection("Server")]
@@ -63,6 +65,45 @@
             // must accept level 1, the agent level the promotion test checks for.
             Assert.True(!pAgent || RemotingWebServer.SetSiteLevel(site.Name, 1).Result);
             return site;
+        }
+
+        /// <summary>
+        /// Moves pSites from site pFrom to site pTo in one pass of FrmMoveSubSites: picks both in
+        /// the combos by ID, ticks only the rows of pSites and confirms. The form must then close
+        /// with OK; each Single fails if the site is not listed exactly once.
+        /// </summary>
+        private static void MoveSites(uint pFrom, uint pTo, params WebSiteOutline[] pSites)
+        {
+            using (FrmMoveSubSites frm = new FrmMoveSubSites())
+            {
+                Call(frm, "FrmMoveSubSites_Load", frm, EventArgs.Empty);
+                ComboBox from = Field<ComboBox>(frm, "CmbFrom");
+                ComboBox to = Field<ComboBox>(frm, "CmbTo");
+                from.SelectedItem = from.Items.Cast<WebSiteNameInfo>().Single(s => s.ID == pFrom);
+                to.SelectedItem = to.Items.Cast<WebSiteNameInfo>().Single(s => s.ID == pTo);
+                ListView list = Field<ListView>(frm, "LViewSites");
+                foreach (WebSiteOutline site in pSites)
+                {
+                    list.Items.Cast<ListViewItem>().Single(i => ((WebSiteNameInfo)i.Tag).ID == site.ID).Checked = true;
+                }
+                // A row the form had ticked by itself would move a site the test expects to stay.
+                Assert.Equal(pSites.Length, list.Items.Cast<ListViewItem>().Count(i => i.Checked));
+                ClickOk(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// On the server each of pSites must name pParent as its parent and be among the sub-sites
+        /// of pParent.
+        /// </summary>
+        private static void AssertParent(uint pParent, params WebSiteOutline[] pSites)
+        {
+            foreach (WebSiteOutline site in pSites)
+            {
+                Assert.Equal(pParent, RemotingWebServer.GetWebSiteOutLine(site.ID).ParentID);
+                Assert.Contains(RemotingWebServer.GetWebSiteOutLine(pParent).SubSites, s => s.ID == site.ID);
+            }
         }
 
         [Fact]
@@ -175,30 +216,46 @@
             WebSiteOutline first = NewSite(true);
             // Two fresh agents, so the second move goes from one agent to another.
             WebSiteOutline second = NewSite(true);
-            // Picks pFrom and pTo in the combos by ID, ticks only the client's row in the list and
-            // confirms. The form must then close with OK; each Single fails if the site is not
-            // listed exactly once.
-            Action<uint, uint> move = (pFrom, pTo) =>
-            {
-                using (FrmMoveSubSites frm = new FrmMoveSubSites())
-                {
-                    Call(frm, "FrmMoveSubSites_Load", frm, EventArgs.Empty);
-                    ComboBox from = Field<ComboBox>(frm, "CmbFrom");
-                    ComboBox to = Field<ComboBox>(frm, "CmbTo");
-                    from.SelectedItem = from.Items.Cast<WebSiteNameInfo>().Single(s => s.ID == pFrom);
-                    to.SelectedItem = to.Items.Cast<WebSiteNameInfo>().Single(s => s.ID == pTo);
-                    Field<ListView>(frm, "LViewSites").Items.Cast<ListViewItem>().Single(i => ((WebSiteNameInfo)i.Tag).ID == client.ID).Checked = true;
-                    ClickOk(frm);
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
-                }
-            };
-            move(RemotingWebServer.WebSite.ID, first.ID);
-            Assert.Equal(first.ID, RemotingWebServer.GetWebSiteOutLine(client.ID).ParentID);
+            MoveSites(RemotingWebServer.WebSite.ID, first.ID, client);
+            AssertParent(first.ID, client);
             // After the first move the client has the first agent as its parent and is gone from
             // the logged-in site's cached sub-sites.
             Assert.DoesNotContain(RemotingWebServer.WebSite.SubSites, s => s.ID == client.ID);
-            move(first.ID, second.ID);
-            Assert.Equal(second.ID, RemotingWebServer.GetWebSiteOutLine(client.ID).ParentID);
+            MoveSites(first.ID, second.ID, client);
+            AssertParent(second.ID, client);
+        }
+
+        [Fact]
+        public void TickedCustomersLeaveTheOwnSiteTogetherAndTheUntickedOneStays()
+        {
+            // The customer that stays is registered between the two that move.
+            WebSiteOutline one = NewSite(false);
+            WebSiteOutline staying = NewSite(false);
+            WebSiteOutline two = NewSite(false);
+            WebSiteOutline agent = NewSite(true);
+            MoveSites(RemotingWebServer.WebSite.ID, agent.ID, one, two);
+            AssertParent(agent.ID, one, two);
+            AssertParent(RemotingWebServer.WebSite.ID, staying);
+            // The cached sub-sites lose the two that moved and keep the third.
+            Assert.DoesNotContain(RemotingWebServer.WebSite.SubSites, s => s.ID == one.ID || s.ID == two.ID);
+            Assert.Contains(RemotingWebServer.WebSite.SubSites, s => s.ID == staying.ID);
+        }
+
+        [Fact]
+        public void TickedCustomersOfAnAgentMoveTogetherAndTheUntickedOneStays()
+        {
+            WebSiteOutline one = NewSite(false);
+            WebSiteOutline two = NewSite(false);
+            WebSiteOutline staying = NewSite(false);
+            WebSiteOutline first = NewSite(true);
+            WebSiteOutline second = NewSite(true);
+            MoveSites(RemotingWebServer.WebSite.ID, first.ID, one, two, staying);
+            AssertParent(first.ID, one, two, staying);
+            MoveSites(first.ID, second.ID, one, two);
+            AssertParent(second.ID, one, two);
+            AssertParent(first.ID, staying);
+            // The first agent must not go on listing the customers it has given up.
+            Assert.DoesNotContain(RemotingWebServer.GetWebSiteOutLine(first.ID).SubSites, s => s.ID == one.ID || s.ID == two.ID);
         }
 
         [Fact]
